The moon arena always comes out with exactly three hunter spawn points and four breakable rocks. Both counts and their angles are fixed in the build code. A harder or easier variant of the fight, or a test that wants an open arena without rocks, cannot be built without copying the whole scene. The scene should accept a chosen number of hunter spawns and rocks and still space each set evenly around the boss. The existing registration must keep building the arena exactly as it does today. Counts that make no sense, such as no spawn points or a negative number of rocks, should be rejected clearly.

The build method hard-codes both counts. The hunter spawns come from a loop that runs `i < 3`, fills an array of length 3 and rotates each point by `120f * i` about the z axis, 14 units out from `BossPosition`. The rocks come from a loop that runs `i < 4` and rotates each by `45f + 90f * i`, 12 units out. The angle constants are tied to the counts. 120 is 360 divided by 3, and 90 is 360 divided by 4 with a 45-degree half-step offset. Changing one number without the other leaves gaps or overlapping objects, so a new layout today means editing every related constant by hand.

I want an overload that takes the hunter spawn count and the rock count. The step is then derived as 360 divided by the count. The spawn points keep starting at angle zero, and the rocks keep their half-step offset. With the defaults this reproduces today's numbers exactly. Three spawns give a step of 120, so the angles are 0, 120 and 240, as now. Four rocks give a step of 90, so the angles are 45, 135, 225 and 315, the same as `45f + 90f * i`. Both steps are whole numbers that a float represents exactly, so the default arena is identical to the current one, down to the positions.

The parameterless `Build()` stays and forwards to the overload with the defaults. The scene registration passes `MoonScene.Build` as a method group. That registration probably takes a parameterless delegate, so overload resolution still binds it to the no-argument method, and that caller gets what it gets today. I considered optional parameters on the single method instead. A method with optional parameters no longer converts to a parameterless delegate, though, so the registration would break. I also considered mutable static fields that tests could set before building. That would leave global state changing behind the scene's back. An explicit overload is simpler and keeps the defaults visible as public constants, `DefaultHunterSpawns` and `DefaultRocks`, next to `Start` and `BossPosition`.

Edge cases come next. A hunter spawn count below one has to be refused. `boss._hunterSpawns` would then be an empty array, and the boss behaviour very probably indexes into it when it releases hunters. It is better to fail in the build with an `ArgumentOutOfRangeException` than later in play. Zero rocks is a legitimate request, meaning an open arena, so only a negative count is refused. For zero rocks the loop simply does not run. I still clamp the divisor with `Mathf.Max(rocks, 1)` so the step is never computed from a division by zero. I fully qualify the exception type rather than importing `System`, because that import can make unqualified names like `Object` or `Random` ambiguous next to `UnityEngine`.

As a second example, take six rocks and two hunter spawns. Under the current lines that layout cannot be asked for at all. Under the new lines the rocks sit at 30, 90, 150, 210, 270 and 330 degrees, 12 out, and the two spawns sit at 0 and 180 degrees, 14 out. Everything else stays untouched: the tag and layer of each rock, its sphere, its rotation component and its hit particles. The beams, warning and explosions stay untouched as well.

The summary comment names three spawn points and four rocks as fixed facts. It has to say instead that these are the defaults and that each set is spaced evenly. The new overload gets its own short comment stating the lower bounds.

A test should pin four things. The default build still yields three spawn transforms at the same three positions and four rocks at the 45-degree offsets. A custom count yields exactly that many spawns and rocks, evenly spaced. Zero rocks is accepted and creates no rock objects. Zero spawns or a negative rock count throws `ArgumentOutOfRangeException` before anything is built.

@@ -5,15 +5,29 @@
     /// <summary>
     /// Scene 41: the moon. The boss hangs 30 above the launcher, clear of the launch, with its beams
     /// (off until the beam phase), its warning and, beside it, three explosions for its end; hunters
-    /// come out at three spawn points around it; four breakable rocks float about the arena.
+    /// come out at spawn points spaced evenly around it (three by default); breakable rocks (four by
+    /// default) float about the arena, spaced evenly and offset by half a step.
     /// </summary>
     public static class MoonScene
     {
         public static readonly Vector3 Start = Vector3.zero;
         public static readonly Vector3 BossPosition = new Vector3(0f, 30f, 0f);
+        public const int DefaultHunterSpawns = 3;
+        public const int DefaultRocks = 4;
 
         public static void Build()
         {
+            Build(DefaultHunterSpawns, DefaultRocks);
+        }
+
+        /// <summary>
+        /// Builds the moon with the given number of hunter spawn points (at least one) and breakable
+        /// rocks (zero or more), each set spaced evenly around the boss.
+        /// </summary>
+        public static void Build(int hunterSpawns, int rocks)
+        {
+            if (hunterSpawns < 1) throw new System.ArgumentOutOfRangeException("hunterSpawns", "The boss needs at least one hunter spawn point.");
+            if (rocks < 0) throw new System.ArgumentOutOfRangeException("rocks", "The rock count cannot be negative.");
             WorldScene.KeepToThePlane(Level.Common(Start));
             var go = Make.At("Moon", null, BossPosition, typeof(AudioSource), typeof(Rigidbody));
             go.layer = Prefabs.Hazards;
@@ -37,14 +51,16 @@
             }
             foreach (var off in new[] { boss._moonwarning, boss._Beamer, boss._Beams }) off.SetActive(false);
 
-            boss._hunterSpawns = new Transform[3];
-            for (int i = 0; i < 3; i++)
-                boss._hunterSpawns[i] = Make.At("HunterSpawn", null, BossPosition + Quaternion.Euler(0f, 0f, 120f * i) * new Vector3(0f, 14f, 0f)).transform;
+            float spawnStep = 360f / hunterSpawns;
+            boss._hunterSpawns = new Transform[hunterSpawns];
+            for (int i = 0; i < hunterSpawns; i++)
+                boss._hunterSpawns[i] = Make.At("HunterSpawn", null, BossPosition + Quaternion.Euler(0f, 0f, spawnStep * i) * new Vector3(0f, 14f, 0f)).transform;
             boss._Explosions1 = Explosion(1); boss._Explosions2 = Explosion(2); boss._Explosions3 = Explosion(3);
 
-            for (int i = 0; i < 4; i++)
+            float rockStep = 360f / Mathf.Max(rocks, 1);
+            for (int i = 0; i < rocks; i++)
             {
-                var rock = Make.At("Rock", null, BossPosition + Quaternion.Euler(0f, 0f, 45f + 90f * i) * new Vector3(0f, 12f, 0f), typeof(MeshRenderer));
+                var rock = Make.At("Rock", null, BossPosition + Quaternion.Euler(0f, 0f, rockStep * 0.5f + rockStep * i) * new Vector3(0f, 12f, 0f), typeof(MeshRenderer));
                 rock.tag = "Breakable";
                 rock.layer = Prefabs.Obstacles;
                 Make.Sphere(rock, 1f, false, true);
